Circuit lines do not replay as they were recorded. While a line is loaded, every frame is stored at timeline position 0, whatever index was saved with it, so playback cannot show the width, color and points that belong to a given moment. A line with no recorded frames is also read as if it had one, which consumes bytes belonging to whatever follows and can spoil the rest of the replay. Each frame should play at its recorded index. A line without frames should load cleanly, read nothing beyond its own data, and show no points. The saved format must stay unchanged.

The clearest fault is in LoadData. The loop carries an index, starts it at 0, refreshes it from the reader after each frame and stops when it reads -1. Yet the body calls RecordData.Add(0, data), so the index only decides when to stop and never says where a frame belongs. Play asks for RecordData.Get(index), and the file's header comment promises the frame for the requested index. Both only make sense if loading files each frame under the number that was saved with it.

Take a line with three frames, saved at 0, 10 and 25. The present loop reads all three correctly and then calls Add with 0 three times. Whether the timeline keeps the first, keeps the last or rejects duplicates depends on the timeline type, but in no case can it know that the second frame belongs at 10. Passing index instead gives Add calls at 0, 10 and 25. That is the whole cure for this half, and it needs no change to how the bytes are read.

The second fault sits at the start of the data. LoadDefaultData reads one integer into length, then overwrites length with a 16-bit value if that integer was 0, or with -1 otherwise. Reusing the field hides what the integer is. Since the loop begins at 0 without reading an index, and later indices come from the same kind of read, that first integer is the index of the first frame. A recording without frames therefore probably consists of the terminating -1 alone. I infer this from the reading side, so it is worth checking against the recorder.

With that input the present code sets length to -1 and LoadData carries on regardless. The loop starts at 0, which is not -1, so it builds a frame with a length of -1, calls Read on it, adds it at 0 and then reads another integer to continue. The terminator has already been consumed, so at least those four bytes belong to something else. If they do not happen to be -1, the loop keeps going and takes still more. The reader is passed in from outside and is probably shared with other recorded objects, so the damage would not stay with this one line.

I want the first integer in a local called firstIndex, with the emptiness recorded separately from the length. Testing length for -1 afterwards would be shorter, but length becomes -1 for every non-zero first integer, not only for the terminator. Treating all of those as empty would change what happens to data I have no reason to reinterpret. Comparing firstIndex with the end marker singles out the one case that is certain to be wrong, and any other non-zero value still gives a length of -1 and still enters the loop.

Starting the loop from firstIndex instead of 0 is tempting for symmetry. For a normal recording the two are identical, because the length is only read when the first index is 0. For any other value it would move the first frame away from position 0 and might leave the start of the timeline without an entry. I keep the literal 0 and explain it in a comment. The marker gets a constant because two comparisons now depend on it, while the -1 used as a length keeps its own meaning.

For an empty line LoadData returns before FinishTimeline. That method takes the last index of the replay and probably extends the timeline from its final frame, which has no sensible meaning when there are no frames. Skipping it also avoids inventing a placeholder frame that Play would have to recognise later. If something else relies on the timeline being finished even when it is empty, that still has to be checked.

Play then needs to know about the empty case, because it fetches a frame and immediately indexes its Status list for the width. With nothing stored there is no frame to fetch. Setting positionCount to 0 is the honest picture of a line that was never captured, whereas leaving the renderer alone would show whatever points it happened to hold. The flag is phrased as isEmpty so that its default of false leaves Play on its normal path unless loading has actually met the marker.

Nothing changes for code that uses the class. ReplayCompatibility maps RecorderID.CIRCUIT_LINE to this type, and the type name and the public method signatures stay as they are. Existing replays are read with the same sequence of integer, short and frame reads whenever they contain frames, so the format is untouched.

A test should load frames at 0, 10 and 25 from a memory stream and check that Play at each of those indices applies that frame's own width and points. A second should put a known integer directly after a lone -1, load the line, and confirm that the integer is still the next value in the reader and that Play leaves positionCount at 0. A recording with a single frame at 0 is a useful control, since its one Add call goes to position 0 both today and afterwards.

@@ -2,6 +2,10 @@
  * Replays a circuit LineRenderer from ReplayMultipleFloatData frames. Each frame's floats hold the
  * width, the RGBA color and then x, y and z for every point. Play rebuilds the renderer's width,
  * material color and point list from the frame for the requested index.
+ *
+ * The recorded data starts with the index of the first frame, which is 0, and the length that is
+ * handed to every frame. Each later frame is preceded by its own index, and -1 ends the data. A
+ * line without any frames consists of that -1 alone, and Play then shows no points.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +23,12 @@
 
         int length;
 
+        // Stands where the next frame index would be once there are no more frames.
+        const int EndOfFrames = -1;
+
+        // True when the recorded data held the end marker and no frames at all.
+        bool isEmpty;
+
         public override void InitPlayer()
         {
             lr = GetComponent<CircuitLineRendererDescriptor>().circuitLineRenderer;
@@ -26,18 +36,32 @@
 
         public override void LoadDefaultData(BinaryReader reader)
         {
-            length = reader.ReadInt32();
-            this.length = (length == 0) ? reader.ReadInt16() : -1;
+            // This is the index of the first frame, or the end marker if nothing was recorded.
+            int firstIndex = reader.ReadInt32();
+            isEmpty = firstIndex == EndOfFrames;
+
+            // The length is only present when a first frame at index 0 follows.
+            length = (firstIndex == 0) ? reader.ReadInt16() : -1;
         }
 
         public override void LoadData(BinaryReader reader, int lastIndex)
         {
             LoadDefaultData(reader);
-            for (var index = 0; index != -1; index = reader.ReadInt32())
+
+            if (isEmpty)
+            {
+                // The end marker is already consumed, so the next bytes belong to whatever was
+                // written after this line. There is no frame to finish the timeline with either.
+                return;
+            }
+
+            // LoadDefaultData has already read the index of the first frame, so the loop starts at
+            // 0 and only reads an index from the second frame on.
+            for (var index = 0; index != EndOfFrames; index = reader.ReadInt32())
             {
                 var data = new ReplayMultipleFloatData(length);
                 data.Read(reader);
-                RecordData.Add(0, data);
+                RecordData.Add(index, data);
             }
             RecordData.FinishTimeline(lastIndex);
         }
@@ -79,6 +103,14 @@
 
         public override void Play(int index)
         {
+            if (isEmpty)
+            {
+                // Without a recorded frame there is nothing to look up, so clear any points the
+                // renderer still holds instead of showing a line that was never recorded.
+                lr.positionCount = 0;
+                return;
+            }
+
             ReplayMultipleFloatData data = RecordData.Get(index);
             lr.startWidth = data.Status[0];
             lr.endWidth = data.Status[0];
